The character search can only count occurrences from the start of a string. A caller who wants the last or second-to-last separator must first count how many there are. Allow the n-th occurrence to be found from the end too, leaving existing searches unchanged.

indexOf gives the index of the n-th occurrence of c, with n counted from 1 at the start of the text, and -1 when there are fewer. That suits a caller who knows how many separators come before the one of interest. It is awkward when the position is known only relative to the end: to reach the last comma the caller has to count every comma first and pass that total as n.

I want a separate lastIndexOf with the same parameters and the same -1 convention. Letting a negative n on indexOf mean "from the end" would also work, but it would give new meaning to a value that a caller might pass by way of a miscalculated count, and turn a miss into a hit. A method of its own leaves indexOf's results as they are and says the direction in its name. The lower-case first letter follows indexOf.

The delicate case is a hit at index 0 with more occurrences still wanted. Calling string.LastIndexOf with a start index of one less than the hit would pass -1, which throws on non-empty text. Searching the span that ends just before the previous hit avoids that: the span is then empty and the search gives -1. An n below 1 needs its own starting value, because otherwise the text length would come back as though it were a match.

For "A,B,C" and ',', indexOf gives 3 for n = 2, and it will keep doing so. The new method gives 3 for n = 1, 1 for n = 2 and -1 for n = 3. For ",A" it gives 0 for n = 1 and -1 for n = 2. A test should pin down those values, along with empty text and n = 0, both of which give -1. The opening comment and indexOf's summary should also mention the two directions, so that a reader picks the right one.

@@ -1,7 +1,8 @@
 /*
  * Helpers for reading symbol reference data. A JSON position becomes a Position with only offsets
  * filled, and an element's optional extent becomes a zero- or one-item array. A section name such
- * as "Pages" maps to an ObjectType, and a string search finds the n-th occurrence of a character.
+ * as "Pages" maps to an ObjectType, and string searches find the n-th occurrence of a character,
+ * counted from either end.
  * GetExtentPositions is the only method that calls another, going through ToPosition.
  */
 using System;
@@ -90,7 +91,8 @@
 
     /// <summary>
     /// The index of the n-th (1-based) occurrence of c in text, or -1 when text holds fewer; for
-    /// "A,B,C" and ',' the 2nd occurrence is at 3.
+    /// "A,B,C" and ',' the 2nd occurrence is at 3. Counts from the start; lastIndexOf counts from
+    /// the end.
     /// </summary>
     public static int indexOf(this string text, char c, int n)
     {
@@ -107,5 +109,22 @@
       }
       return index;
     }
+
+    /// <summary>
+    /// The index of the n-th (1-based) occurrence of c counted from the end of text, or -1 when
+    /// text holds fewer or n is below 1; for "A,B,C" and ',' the 2nd from the end is at 1.
+    /// </summary>
+    public static int lastIndexOf(this string text, char c, int n)
+    {
+      var index = n > 0 ? text.Length : -1;
+      for (var found = 0; found < n; found++)
+      {
+        // Searches only the part before the previous hit, which is empty after a hit at 0.
+        index = text.AsSpan(0, index).LastIndexOf(c);
+        if (index < 0)
+          return -1;
+      }
+      return index;
+    }
   }
 }
